The table example always performs the same script: it taps the score header exactly twice and then the first row. To see how the name column sorts, how the arrows look after one tap or after three, or which player a tap on another row reports, the source has to be edited. Every command-line argument is taken as a "Name,Score" row, so nothing else can be passed. I want to choose the tapped header column, the number of header taps and the tapped row from the command line. Bad or out-of-range choices should give a clear message and a failing exit code, not an exception.

Today `Main` treats every argument as a row. It splits each one on a comma and feeds the second part to `int.Parse`. After building the table, it pulls the Java view out with `JavaVm.Java (table.Handle)` and prints it. Then it loops twice over `((ViewGroup) view.GetChildAt (0)).GetChildAt (1).PerformClick ()`, printing after each tap, and finally clicks `view.GetChildAt (1)`, the first data row. The column index 1, the count 2 and the row position 1 are literals, so the example can only ever show the score column after two taps and the event for the first row.

The cause is that the argument list has a single meaning. Any other word on the command line is parsed as a player. For example, passing `--column` splits into a one-element array, and `p [1]` throws an IndexOutOfRangeException before the table exists. I need a way to tell options from rows. I want the rows to keep working exactly as they do now.

I'll mark options with a leading double dash. A row like "Anna,3" never starts that way, and a plain `-1` is not mistaken for an option either. I'll support three options, each followed by a number: `--column` for the header cell to tap, `--taps` for how many times, and `--row` for which data row to tap at the end. Their defaults are 1, 2 and 0, which reproduce today's script. Running with no arguments, or with rows only, prints the same header, rows, sort states and events as now.

The parsing loop walks `args` once. A word without the prefix goes into a list of row strings. A word with the prefix must be one of the three names; any other name is reported as unknown. The next word must parse with `int.TryParse` and be 0 or more. The loop index skips past that value, so the number is never taken for a row. When no row strings remain, the built-in three players are used as before. That means `--taps 3` alone still shows Anna, Bernd and Clara.

I considered a single positional form, such as "column:taps:row" in the first argument. It is harder to read and would clash with the row format, which also uses punctuation. Named options keep each choice obvious in a command line. They also let a user give only the one they care about.

Errors go through a small helper that writes the message to standard error and sets `Environment.ExitCode` to 1. `Main` returns `void`, and the file has no exception handling to hook into. This way a script running the example sees a failure without a stack trace. The helper only reports, so each call site is followed by `return`.

Range checks on the column and row have to wait until the table is built. Only then do I know how many header cells there are. I take that count from `((ViewGroup) view.GetChildAt (0)).ChildCount`, the same expression `Print` uses to walk the header. That is better than repeating the 2 implied by the two titles passed to `SimpleTableHeaderAdapter`. For rows, the comment says the built view has one row view per player, so `players.Count` is the bound. The data row to click sits at child position `1 + tappedRow`, because child 0 is the header.

Edge cases follow from the bounds. `--taps 0` is allowed: the table prints once, unsorted, and then the chosen row is tapped. `--column 2` with the two built-in headers fails with "--column must be below 2 and --row below 3". `--row 5` with three players fails with the same message. A trailing `--row` with no value, or `--taps x`, fails with "--row needs a whole number of 0 or more" or "--taps needs a whole number of 0 or more" respectively. Negative values are rejected by the same check. The row index refers to the row's position on screen after the taps, not to its place in the input. That is what a user tapping the screen would also get. The loop keeps fetching the header from `view.GetChildAt (0)` on every tap, as it does now, in case sorting replaces the header children.

Two examples show the difference. With no arguments, the old and new code both tap column 1 twice and row position 1, so the output is identical. With `--column 0 --taps 1 Bernd,1 Anna,3`, the old code throws on `p [1]` while parsing "--column". The new code builds two players, Bernd and Anna. It prints the table, taps the Name header once and prints it again. Then it taps the first row on screen and prints "row tapped: 0 = ..." for whichever player sorting put there.

Other parts need matching changes. The file's opening comment describes the fixed script and says rows come from "the arguments". It must now name the three options, their defaults, and that rows come from the remaining arguments. The row parsing needs a generic list, so `System.Collections.Generic` joins the imports. The types the tests build on (`Screen`, `Player`, `ByScore`, `PlayerAdapter`) keep their names and members. `Print` keeps its signature and output format.

A test should pin down that the default run still taps the score header twice. It should check that unknown options and out-of-range columns or rows set exit code 1 and print nothing to standard output. It should also check that options mixed among rows do not become players, and that `--taps 0` leaves the rows in input order. The test suite works on the types directly rather than on `Main`, so these checks probably belong in a small run of the example with captured console streams.

@@ -1,9 +1,12 @@
 // A sortable table on the stand-in runtime: a header with its background colour and elevation, a
-// comparator per column, alternating row colours and the bright arrows. It taps the score header
-// twice and the first row, and prints the header, the rows, the sort states and the events. Rows
-// come from the arguments ("Name,Score") or are built in.
+// comparator per column, alternating row colours and the bright arrows. By default it taps the
+// score header twice and the first row; "--column N", "--taps N" and "--row N" pick another header
+// column, another number of header taps and another row (counted on screen after the taps). It
+// prints the header, the rows, the sort states and the events. Rows come from the other arguments
+// ("Name,Score") or are built in.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -53,7 +56,31 @@
 		// What Android does at the app's start: the bindings register their Java packages.
 		typeof (TableView).Assembly.GetType ("Java.Interop.__TypeRegistrations").GetMethod ("RegisterPackages").Invoke (null, null);
 
-		var rows = args.Length > 0 ? args : new [] { "Anna,3", "Bernd,1", "Clara,2" };
+		int column = 1, taps = 2, tappedRow = 0;
+		var rowArgs = new List<string> ();
+		for (int i = 0; i < args.Length; i++) {
+			string option = args [i];
+			if (!option.StartsWith ("--", StringComparison.Ordinal)) {
+				rowArgs.Add (option);
+				continue;
+			}
+			if (option != "--column" && option != "--taps" && option != "--row") {
+				Fail ("unknown option " + option);
+				return;
+			}
+			if (++i == args.Length || !int.TryParse (args [i], out int value) || value < 0) {
+				Fail (option + " needs a whole number of 0 or more");
+				return;
+			}
+			if (option == "--column")
+				column = value;
+			else if (option == "--taps")
+				taps = value;
+			else
+				tappedRow = value;
+		}
+
+		var rows = rowArgs.Count > 0 ? rowArgs.ToArray () : new [] { "Anna,3", "Bernd,1", "Clara,2" };
 		var players = rows.Select (r => r.Split (',')).Select (p => new Player { Name = p [0].Trim (), Score = int.Parse (p [1]) }).ToList ();
 
 		var context = new Screen ();
@@ -74,12 +101,23 @@
 
 		// The table as Java built it: a header row, then one row view a player.
 		var view = (ViewGroup) JavaVm.Java (table.Handle);
+		int columns = ((ViewGroup) view.GetChildAt (0)).ChildCount;
+		if (column >= columns || tappedRow >= players.Count) {
+			Fail ($"--column must be below {columns} and --row below {players.Count}");
+			return;
+		}
 		Print (view);
-		for (int tap = 0; tap < 2; tap++) {
-			((ViewGroup) view.GetChildAt (0)).GetChildAt (1).PerformClick ();
+		for (int tap = 0; tap < taps; tap++) {
+			((ViewGroup) view.GetChildAt (0)).GetChildAt (column).PerformClick ();
 			Print (view);
 		}
-		view.GetChildAt (1).PerformClick ();
+		view.GetChildAt (1 + tappedRow).PerformClick ();
+	}
+
+	static void Fail (string message)
+	{
+		Console.Error.WriteLine (message);
+		Environment.ExitCode = 1;
 	}
 
 	static void Print (ViewGroup table)
